The PDF button control carries a lot of ceremony for very little behaviour. Two of its properties, the culture language and the file path, are plain pass-throughs with hand-written backing fields. Registering with the language provider is split into a separate one-line helper that is called from one place. The click handler creates and disposes the process by hand. The class should read as short and direct, with no change to what callers see: the same property names, the same empty-string defaults, and the same click behaviour for existing and missing files.

Today the control keeps four private string fields, each initialised to an empty string. Two of them, the button text and the short file name, back properties whose setters do real work: setting BtnText calls UpdatePDFFileInfo, and setting PDFFileName writes the value into txtPDFFileName. The other two, m_strCultLanguage and m_strPDFFilePath, back CultLanguage and PDFFilePath. Those properties are eleven-line blocks that only read and write the field. They add nothing to an auto-property except an initial value of "".

The duplication matters more than it looks. The click handler reads m_strPDFFilePath directly in two places, once for File.Exists and once for the FileName of the start info. Anyone reading it has to check that the field and the property are the same thing. Turning the property into an auto-property and having the handler read PDFFilePath removes that indirection. The control then has exactly one notion of "the path".

The catch is the default. An auto-property starts as null, but the old fields start as "". CultLanguage is public and could be read by other code before anyone sets it. To keep its getter returning "" on a fresh button, I assign both auto-properties to "" at the top of the constructor. I do this before InitializeComponent, which matches the old timing, because field initialisers run before the constructor body. For PDFFilePath the difference would not show in the click path anyway, since File.Exists returns false for both "" and null. But a getter that used to return "" must keep returning "", so I initialise it too.

I deliberately leave BtnText and PDFFileName with their backing fields. Their setters have side effects on the UI, so an auto-property cannot express them, and collapsing them would change behaviour. m_strBtnText is stored but not shown anywhere; UpdatePDFFileInfo always takes the caption from the language provider. That is a separate question from this cleanup. Its setter still has to call UpdatePDFFileInfo, so it stays as it is. With only two fields left, I realign the m_strPDFFileName initialiser to the same column as m_strBtnText. That keeps the file's aligned-assignment style, where before that one line was out of step.

The second simplification is the Init helper. It is private, it holds a single call to MultiLanguageProvider.Instance.AddListener(this), and it is called exactly once, from the constructor. The comment already in the constructor explains the registration: it lets InformCultureChanged update the caption and notes that the provider keeps a reference to each button. So the helper adds a jump without adding meaning. I inline the AddListener call where Init() was called, so the existing comment now sits directly above the line it describes. The order stays the same: InitializeComponent, then registration, then the first UpdatePDFFileInfo. The caption is still set after the listener is added. Because Init is private, no other file can depend on it.

The third place is the click handler. It creates a Process, assigns StartInfo, calls Start and then Dispose as separate statements. A using block around the process expresses the same lifetime in fewer lines and ties the disposal to the scope. I keep the variable name calc and build the ProcessStartInfo the same way, with only FileName set. UseShellExecute and every other option keep whatever default the start info had before, so the PDF still opens in whatever program the shell associates with it. The File.Exists guard also stays, with its explicit comparison to true, so a click on a button whose file is missing still does nothing.

One difference is real but narrow. If Start throws, the old code never reached Dispose. The using block disposes the process on the way out, and the exception still propagates exactly as before. No caller can observe a different result, because nothing catches that exception here and the process object never escapes the handler. I consider this part of tidying the lifetime, not a new feature.

I also considered calling the static Process.Start with the start info and disposing what it returns. That would be shorter again. But the static overload may return null when no new process is started, for example when an existing viewer instance takes over the file. I would then have to handle a null, which is more logic, not less. The using block over a constructed Process keeps exactly the calls the handler makes today.

As for what callers see, the other code in the program creates the control with new PDFButton() and then sets PDFFileName and PDFFilePath. Both still compile against the same public names and types. PDFFileName is untouched. Suppose a caller sets PDFFilePath to a path like C:\docs\a.pdf. Before, the value went into m_strPDFFilePath and the getter returned C:\docs\a.pdf. Now the auto-property stores it and returns C:\docs\a.pdf. A click checks File.Exists on that same string and, if the file is there, starts it. On a freshly constructed button that nobody has configured, CultLanguage and PDFFilePath both returned "" before and both return "" now. A click tests File.Exists("") and does nothing.

Most comments remain true. The constructor comment about registering with the singleton provider still describes the line beneath it. The comment in the click handler about a missing file and shell association still describes the guarded using block. The doc comment "File path of the pdf file." still sits above PDFFilePath. CultLanguage had no summary, so I give it a one-line summary to match its neighbours, and no other comment refers to the removed fields or helper. InformCultureChanged and UpdatePDFFileInfo keep their bodies and callers.

A test for this should pin down the defaults and the round trip. A new PDFButton should return "" from both CultLanguage and PDFFilePath. After setting PDFFilePath, the getter should return the same string. Setting PDFFileName should still put the value into txtPDFFileName. A click with a path that does not exist should start no process. Constructing the control should still register it with the language provider, which a test can check by raising a culture change and seeing the caption refresh from the provider's "MP"/"id_show" entry. These tests need a WPF dispatcher thread, because the constructor calls InitializeComponent.

Nothing here touches saved data, settings or a protocol. The control stores no state beyond memory, and the property names are unchanged for any XAML or binding that might refer to them. The class ends up with two meaningful fields, two auto-properties, a constructor that states its setup in order, and a click handler whose resource handling is visible at a glance.

@@ -12,21 +12,12 @@
     public partial class PDFButton : UserControl, IEventListener
     {
         private string m_strBtnText                     = "";
-        private string m_strPDFFilePath                 = "";
-        private string m_strCultLanguage                = "";
-        private string m_strPDFFileName  = "";
+        private string m_strPDFFileName                 = "";
 
-        public string CultLanguage
-        {
-            get
-            {
-                return m_strCultLanguage;
-            }
-            set
-            {
-                m_strCultLanguage = value;
-            }
-        }
+        /// <summary>
+        /// Culture language of the button.
+        /// </summary>
+        public string CultLanguage { get; set; }
 
         /// <summary>
         /// If the language was changed, this method is triggered for updating the name of the pdf file.
@@ -67,17 +58,7 @@
         /// <summary>
         /// File path of the pdf file.
         /// </summary>
-        public string PDFFilePath
-        {
-            get
-            {
-                return m_strPDFFilePath;
-            }
-            set
-            {
-                m_strPDFFilePath = value;
-            }
-        }
+        public string PDFFilePath { get; set; }
 
         /// <summary>
         /// Setter Short name of the pdf file.
@@ -98,19 +79,14 @@
 
         public PDFButton()
         {
+            CultLanguage = "";
+            PDFFilePath = "";
+
             InitializeComponent();
             // Registers with the singleton language provider so InformCultureChanged updates the
             // caption. The provider keeps a reference to each button created.
-            Init();
+            MultiLanguageProvider.Instance.AddListener(this);
             UpdatePDFFileInfo();
-        }
-
-        /// <summary>
-        /// Adds the pdf file info object as listener for language changing.
-        /// </summary>
-        private void Init()
-        {
-            MultiLanguageProvider.Instance.AddListener(this);
         }
 
         /// <summary>
@@ -123,12 +99,13 @@
         {
             // If the file does not exist, a click does nothing. The PDF opens in the program
             // associated with it by the shell.
-            if (System.IO.File.Exists(m_strPDFFilePath) == true)
+            if (System.IO.File.Exists(PDFFilePath) == true)
             {
-                System.Diagnostics.Process calc = new System.Diagnostics.Process();
-                calc.StartInfo = new System.Diagnostics.ProcessStartInfo() { FileName = m_strPDFFilePath };
-                calc.Start();
-                calc.Dispose();
+                using (System.Diagnostics.Process calc = new System.Diagnostics.Process())
+                {
+                    calc.StartInfo = new System.Diagnostics.ProcessStartInfo() { FileName = PDFFilePath };
+                    calc.Start();
+                }
             }
         }
     }
